Refreshing USB device status through the receiver provider only works one bus id at a time. When several device changes arrive close together, a caller that refreshes per change repeats the full refresh for a bus id it has just handled. Callers should be able to hand over a group of bus ids and have each distinct device refreshed only once. Existing single-device refreshes and existing providers must keep working unchanged.

The contract offers one way to refresh: RefreshDeviceStatus takes a single busId and returns nothing. UsbDeviceChanged fires on add, remove, update and reset, so one device can plausibly raise it several times in quick succession. A caller that answers each change with a refresh has no way in this interface to say that several requests belong together, so repeats for the same bus id all go through. UsbReceiverManager already calls RefreshDeviceStatus with one id. Each refresh probably ends in a query to the low-level USB layer, which makes the repeats the costly part rather than the loop around them.

I want a grouped refresh on the interface itself, with a default body. A plain abstract member would force UsbReceiverProvider, and any test double that implements the interface, to change at the same moment. With a default body they keep compiling, and a provider that can query many devices in one pass can still supply its own version later. I prefer a separate name, RefreshDeviceStatuses, to an overload, because a string is itself a sequence of characters and the two calls should not be easy to confuse when reading. The runtime has to support default interface members; the project target should be checked for that.

The body copies the ids into a HashSet with ordinal comparison and calls RefreshDeviceStatus for each entry. Take the ids "1-2", "1-2", "1-3". Today a caller makes three RefreshDeviceStatus calls, two of them for "1-2". Passed together to the new member, they produce two calls, one for "1-2" and one for "1-3". An empty sequence produces none. A group with no repeats costs as many refreshes as before plus one small set, so the gain comes only where ids recur, and only once callers start collecting them.

Copying first matters for more than the duplicates. If a refresh raises UsbDeviceChanged synchronously and the handler adds to the same list the caller passed in, walking that list directly would throw because it changed during enumeration. Walking the private set avoids that, and ids added meanwhile simply wait for the next group. Ordinal comparison is the cautious choice: ids differing only in case are both refreshed, never wrongly merged. The set promises no order, so the comment says so. If one refresh throws, the exception reaches the caller and the rest are not attempted, as in a hand-written loop. I also add a remark on UsbDeviceChanged, since its handlers are where grouping pays off.

A test should use a small hand-written fake that records the ids given to RefreshDeviceStatus and call the new member through the interface type, because a default member is not reachable through the class. It should pin down that repeated ids arrive once, that distinct ids all arrive regardless of order, that an empty sequence causes no call, and that adding to the source list during a refresh does not throw.

@@ -19,6 +19,11 @@
     /// <summary>
     /// Fires when a USB device is added/removed/updated/reset.
     /// </summary>
+    /// <remarks>
+    /// A single device can raise this event several times in quick succession.
+    /// Handlers that refresh devices in response should collect the bus ids and pass them
+    /// together to <see cref="RefreshDeviceStatuses"/> instead of refreshing once per event.
+    /// </remarks>
     event EventHandler<UsbDeviceChangedEventArgs>? UsbDeviceChanged;
 
     /// <summary>
@@ -53,6 +58,26 @@
     void RefreshDeviceStatus(string busId);
 
     /// <summary>
+    /// Refreshes the status of several usb devices, each distinct bus id only once.
+    /// </summary>
+    /// <remarks>
+    /// The order in which the devices are refreshed is not guaranteed.
+    /// Providers that can query many devices in one pass should supply their own implementation.
+    /// </remarks>
+    /// <param name="busIds">The bus ids to refresh. Repeated ids are allowed.</param>
+    void RefreshDeviceStatuses(IEnumerable<string> busIds)
+    {
+        // Work on a copy: a refresh may raise UsbDeviceChanged, and a handler may then
+        // add to the collection that was passed in.
+        var distinctBusIds = new HashSet<string>(busIds, StringComparer.Ordinal);
+
+        foreach (var busId in distinctBusIds)
+        {
+            RefreshDeviceStatus(busId);
+        }
+    }
+
+    /// <summary>
     /// Gets an Encryption Key for TX connections.
     /// </summary>
     /// <param name="encryptionData">USB Encryption Data. </param>
